The tests always set flow control parameter 5 to "LOT42" and only ever check for that one row. A report that ignored the given parameter and printed a fixed "5\tLOT42" would still pass every test. Nothing checks that a report manager used for a second part prints the flow control value set for that part rather than the earlier one. The tests should print other flow control ids and values, both to export files and to the named printer. They should also print two parts through one manager, so a wrong or stale lot value on a report gets caught.

The helper `PrintPart` builds a fresh `ReportManager` for every call. It sets the output type, the output path and the printer name to the target. Then it calls `SetFlowControlParam(5, "LOT42")` and prints part `partId` of control program 1 with measures 1 and 3 and groups 1 and 2. `AssertSelectedRows` checks the selected measure names and then looks for the fixed row "5\tLOT42". That pair is hardwired on both sides: the same literal goes in and comes back out. The flow control row is therefore the weakest check in the file.

Take an example. `PrintPart(OutputType.TXT, path)` sets id 5 and "LOT42", and the assertion looks for "5\tLOT42". If `ReportManager` kept a constant, or kept only the first value it was ever given, the check would still succeed. Because no test can pass any other value, the id-and-value path into the report is not really tested.

The second gap is reuse. The file's summary says it exercises `ReportManager` "as the measuring program calls it". A measuring program probably keeps one manager and sets the flow control again before each part. Every test here builds a new manager, so state carried over from a previous print can never show up.

First I make the flow control an input of the helpers. `PrintPart` gains two trailing optional parameters, `flowControlId` and `flowControlValue`, with defaults 5 and "LOT42". Every existing call, positional or named, then keeps meaning exactly what it means today. I type the id as `short`. The current call passes the literal 5, so the real parameter type is some integer type. A `short` argument converts implicitly to `short` or `int`, so the call compiles either way.

`AssertSelectedRows` gains an optional `flowControlRow` argument defaulting to "5\tLOT42". The existing callers keep their check unchanged, and new callers can ask for another row. The comment above that assertion currently says "Id 5, a tab, then the value". That would become false, so I reword it to describe the id, a tab and the value, with 5 and LOT42 as the default.

For the reuse case I need to print twice through one manager. I split `PrintPart` into two pieces. `CreateReportManager` builds the manager and sets the output type, path and printer name exactly as today. `Print` makes the same `PrintPart(partId, 1, 0, ...)` call on any manager. `PrintPart` becomes the composition: create, set the flow control, print. It behaves the same for all current callers.

I considered adding only a flag to `PrintPart`, but that cannot express "print again on the same manager". Writing the long `PrintPart` call out a second time inside the new test would copy the measure and group arrays. The extraction keeps those arrays in one place.

The new export theory prints through TXT, CSV and PDF with (3, "BATCH-9"), (12, "LOT 7/B") and (5, "LOT43"). It writes to "AlteNiaFlow." plus the enum name, so it never touches the files of `ExportsToFile`, and it deletes the file first for the same reason that test does. It asserts the selected measures and the expected row. For TXT with id 3, that row is "3\tBATCH-9".

The theory also asserts that "5\tLOT42" is absent, so a report that always printed the default fails. The (5, "LOT43") case is there because it keeps the id and changes only the value. That catches a manager that matches on the id but keeps an old value. The id comes into the theory as `int` and is cast to `short` at the call. That avoids relying on xUnit converting inline data to `short`. The row text is built as `flowControlId + "\t" + flowControlValue`, which for 12 gives "12\tLOT 7/B".

`PrintsToNamedPrinter` becomes a theory with (5, "LOT42") and (3, "BATCH-9"). The first case is the old test unchanged, so no check is lost, and the second sends a different row through the printer path. Both cases write "AlteNiaTest.prn". xUnit runs the tests of one class one after another, and each case deletes the file first. A stale file from the other case cannot satisfy the assertion, because the two cases expect different rows.

The reuse fact builds one TXT manager writing to "AlteNiaFirst.TXT" and sets 5 and "LOT42" before printing. It then switches the output path to "AlteNiaSecond.TXT" with `SetOutputPath` and sets 5 and "LOT43" before printing again. The first file must still satisfy the default `AssertSelectedRows`. The second must hold "5\tLOT43" and must not contain "LOT42" anywhere.

Under the present helpers there is no way to write this: each `PrintPart` call starts over. Under the new ones, a manager that cached the first flow control value would write "5\tLOT42" into the second file and fail. A manager that ignored the new output path would overwrite the first file, fail the first file's assertions and leave the second missing. These new tests rest on two assumptions that still have to be checked against `ReportManager`: that it accepts ids other than 5, and that setting the parameter again replaces the old one. Both are what a test should pin down.

@@ -25,27 +25,45 @@
             Trace.Listeners.Add(new TextWriterTraceListener(TraceText));
         }
 
-        /// <summary>Print a part of control program 1, groups 1 and 2, with flow control parameter 5.</summary>
-        private static bool PrintPart(OutputType outputType, string target, int partId = 7, bool withMeasures = true, string templatePath = null)
+        /// <summary>
+        /// Print a part of control program 1, groups 1 and 2, with flow control parameter 5 and value
+        /// LOT42 unless others are given.
+        /// </summary>
+        private static bool PrintPart(OutputType outputType, string target, int partId = 7, bool withMeasures = true, string templatePath = null,
+            short flowControlId = 5, string flowControlValue = "LOT42")
+        {
+            IReportManager reportManager = CreateReportManager(outputType, target);
+            reportManager.SetFlowControlParam(flowControlId, flowControlValue);
+            return Print(reportManager, partId, withMeasures, templatePath);
+        }
+
+        /// <summary>A report manager set for one output, with no flow control parameter yet.</summary>
+        private static IReportManager CreateReportManager(OutputType outputType, string target)
         {
             IReportManager reportManager = new ReportManager();
             reportManager.SetOutputType(outputType);
             reportManager.SetOutputPath(target);
             reportManager.SetPrinterName(target);
-            reportManager.SetFlowControlParam(5, "LOT42");
+            return reportManager;
+        }
+
+        /// <summary>Print a part of control program 1, groups 1 and 2, with whatever the manager is set to.</summary>
+        private static bool Print(IReportManager reportManager, int partId = 7, bool withMeasures = true, string templatePath = null)
+        {
             return reportManager.PrintPart(partId, 1, 0, Path.Combine(Data, "Parts.xml"), withMeasures ? new short[] { 1, 3 } : null,
                 new short[] { 1, 2 }, templatePath ?? Path.Combine(Data, "Part.repx"));
         }
 
-        /// <summary>Part 7's measures 1 and 3, no other, and the flow control value.</summary>
-        private static void AssertSelectedRows(string report)
+        /// <summary>Part 7's measures 1 and 3, no other, and the flow control row.</summary>
+        private static void AssertSelectedRows(string report, string flowControlRow = "5\tLOT42")
         {
             Assert.Contains("Diameter", report);
             Assert.Contains("Flatness", report);
             Assert.DoesNotContain("Length", report);
             Assert.DoesNotContain("Height", report);
-            // The FlowControl row: Id 5, a tab, then the value.
-            Assert.Contains("5\tLOT42", report);
+            // The FlowControl row: the Id, a tab, then the value; Id 5 and LOT42 unless others are
+            // given.
+            Assert.Contains(flowControlRow, report);
         }
 
         [Theory]
@@ -71,12 +89,14 @@
             AssertSelectedRows(File.ReadAllText(path));
         }
 
-        [Fact]
-        public void PrintsToNamedPrinter()
+        [Theory]
+        [InlineData(5, "LOT42")]
+        [InlineData(3, "BATCH-9")]
+        public void PrintsToNamedPrinter(int flowControlId, string flowControlValue)
         {
             File.Delete(Temp + "AlteNiaTest.prn");
-            Assert.True(PrintPart(OutputType.Printer, "AlteNiaTest"));
-            AssertSelectedRows(File.ReadAllText(Temp + "AlteNiaTest.prn"));
+            Assert.True(PrintPart(OutputType.Printer, "AlteNiaTest", flowControlId: (short)flowControlId, flowControlValue: flowControlValue));
+            AssertSelectedRows(File.ReadAllText(Temp + "AlteNiaTest.prn"), flowControlId + "\t" + flowControlValue);
         }
 
         [Fact]
@@ -108,6 +128,23 @@
         }
 
         [Theory]
+        [InlineData(OutputType.TXT, 3, "BATCH-9")]
+        [InlineData(OutputType.CSV, 12, "LOT 7/B")]
+        [InlineData(OutputType.PDF, 5, "LOT43")]
+        public void ExportsGivenFlowControl(OutputType outputType, int flowControlId, string flowControlValue)
+        {
+            // Its own file name, so the files of ExportsToFile can't make this test pass.
+            string path = Temp + "AlteNiaFlow." + outputType;
+            File.Delete(path);
+            // The id comes in as int and is cast here, rather than relying on inline data conversion.
+            Assert.True(PrintPart(outputType, path, flowControlId: (short)flowControlId, flowControlValue: flowControlValue));
+            string report = File.ReadAllText(path);
+            AssertSelectedRows(report, flowControlId + "\t" + flowControlValue);
+            // The default row must not appear in place of, or next to, the given one.
+            Assert.DoesNotContain("5\tLOT42", report);
+        }
+
+        [Theory]
         [InlineData(OutputType.PDF, "x", 7, false, null, "No coordinate data.")]
         [InlineData(OutputType.PDF, "x", 99, true, null, "No data: database communication error.")]
         [InlineData(OutputType.PDF, "x", 7, true, "", "No report file.")]
@@ -127,5 +164,26 @@
             Assert.False(PrintPart(outputType, target, partId, withMeasures, string.IsNullOrEmpty(template) ? template : Temp + template));
             Assert.Contains(message, TraceText.ToString());
         }
+
+        [Fact]
+        public void ReusedManagerPrintsCurrentFlowControl()
+        {
+            string first = Temp + "AlteNiaFirst.TXT";
+            string second = Temp + "AlteNiaSecond.TXT";
+            File.Delete(first);
+            File.Delete(second);
+            // One manager for two parts, with the flow control set again before the second part.
+            IReportManager reportManager = CreateReportManager(OutputType.TXT, first);
+            reportManager.SetFlowControlParam(5, "LOT42");
+            Assert.True(Print(reportManager));
+            reportManager.SetOutputPath(second);
+            reportManager.SetFlowControlParam(5, "LOT43");
+            Assert.True(Print(reportManager));
+            AssertSelectedRows(File.ReadAllText(first));
+            string report = File.ReadAllText(second);
+            AssertSelectedRows(report, "5\tLOT43");
+            // Nothing of the first part's value is left on the second report.
+            Assert.DoesNotContain("LOT42", report);
+        }
     }
 }
